The system information that goes into the log always covers the environment, the processors and memory, and nothing else. When a problem seems tied to the hardware, such as the graphics card, disks or network adapters, there is no way to get those details into the same report. The comment even speaks of "card" info, but only the processor is queried. Callers should be able to name extra WMI device classes and have their properties appended. Today's call with no arguments must produce exactly the same text. A bad class name must not spoil the rest of the report.

Right now `GetSystemInformation` builds one fixed report. It writes the OS version and bitness, then a handful of `Environment` values, then the output of `DeviceInformation("Win32_Processor")`, and then four memory figures read from `ComputerInfo`. `DeviceInformation` is already general. It takes any WMI class name, walks every instance, and writes each property as a `name := value` line, with a blank line after each instance. So the machinery for reporting other kinds of hardware is there, but the public entry point hard-codes the one class it asks for. The comment "Get computer card and processor info" hints that more than the processor was once meant to be covered.

The wanted outcome is to let a caller ask for extra classes, such as `Win32_VideoController` or `Win32_DiskDrive`, and receive their blocks in the same string. The logger calls `SystemInfo.GetSystemInformation()` with no arguments and passes the result straight to `Logger.Msg`. That call has to keep compiling and keep producing byte-for-byte the same text.

I considered adding a second parameter with a default value to the existing method. That changes the method's signature, though, and anything compiled against the parameterless version would break at load time. Instead I keep the parameterless method and reduce its body to a call into a new overload, `GetSystemInformation(params string[] extraDeviceClasses)`. Overload resolution picks the parameterless method for `GetSystemInformation()`, so the logger's call binds as before. The `params` form lets callers write `GetSystemInformation("Win32_VideoController", "Win32_DiskDrive")` without building an array. The parameterless method passes an empty array, so the loop I add runs zero times and the output is unchanged.

Where the extra blocks go matters because of how failures behave today. Everything sits in one big try, and the existing comment says that a failure stops collection at that point while keeping what was appended so far. `DeviceInformation` does not catch a failure from `GetInstances` or enumeration, so an unknown class name would throw into that outer catch. If I queried extra classes before the memory lines, a typo in a class name would silently drop the memory figures. So the extra classes come last, after `AvailableVirtualMemory`.

Each extra class also gets its own try/catch inside the loop. That way one unreadable class does not prevent the following ones from being collected. The catch writes `err.Message + " " + err.StackTrace` to the console, just like the other catches in the file, so the error handling stays consistent.

Inside that try I call `DeviceInformation` first and keep its result in a local. Only then do I append a `ClassName:` header line followed by the block. If I appended the header first, a failing class would leave a dangling header with nothing under it. A header is needed because `DeviceInformation` writes only property lines and blank lines, and without one the reader could not tell where the video controller ends and the disk drive begins. I do not add a header to the processor block, since that would change today's output.

The caller's list needs cleaning up, and I put that in a small private helper, `DistinctDeviceClasses`, next to `DeviceInformation`. A null array, which `GetSystemInformation(null)` would pass, gives an empty list. Null, empty or whitespace-only entries are skipped. Names are trimmed. WMI class names are not case sensitive, so duplicates are dropped with `StringComparer.OrdinalIgnoreCase` through a `HashSet<string>`, while the result list keeps the caller's order for the first occurrence. `Win32_Processor` is seeded into that set because it is always reported. Asking for it again would otherwise print every processor twice. The helper needs `System.Collections.Generic`, so that import is added.

To avoid spelling `"Win32_Processor"` in two places, I introduce a private constant `ProcessorClass`. The existing processor line uses it, and the helper seeds the set with it. The string value is identical, so the processor block does not change.

The comment at the top of the try currently says a failure stops collection. That stays true for everything up to the memory lines. However, the extra classes now each recover on their own, so I extend that comment to say so. The doc comment above the parameterless method still accurately describes what it reports. The new overload gets its own summary explaining where the extra blocks appear and how names are treated.

Consider `GetSystemInformation()`. Under the present lines the result is the environment lines, the processor block, and the four memory lines. Under the new lines, `DistinctDeviceClasses(new string[0])` returns an empty list, nothing more is appended, and the result is identical. Now consider `GetSystemInformation("Win32_VideoController", " win32_processor ", "", "WIN32_VIDEOCONTROLLER")`. The processor block appears once as before, followed by the memory lines. Then a `Win32_VideoController:` line follows, with one `name := value` block per video controller instance. Each block ends in a blank line, and the `{0}{1}` format adds one more newline after the whole class. The trimmed processor name is dropped because it is already in the set. The empty string is skipped, and the upper-case duplicate is dropped.

If a name like `Win32_NoSuchClass` is passed, `GetInstances` or the enumeration probably throws a `ManagementException`. The inner catch prints it to the console, no header is written for it, and any classes listed after it are still reported. One case does not change: if something earlier fails, for example the processor query, the outer catch is reached and the extra classes are not attempted. That matches the comment's description of the fixed part of the report.

A test should pin several things down. The parameterless result should equal the result of calling the overload with an empty array and with null. The processor block should appear only once when `Win32_Processor` is requested in any casing. A bogus class name placed between two valid ones should leave both valid headers in the output and no header for the bogus one. Because the values come from live WMI and memory readings differ between calls, tests should compare structure, meaning headers and counts of `Win32_Processor` property lines, rather than whole strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Management; // Required for getting device details
 using Microsoft.VisualBasic.Devices; // Required for getting ComputerInfo
@@ -12,6 +13,11 @@
     public class SystemInfo
     {
         /// <summary>
+        /// WMI class that is always reported. Asking for it again as an extra class is ignored.
+        /// </summary>
+        private const string ProcessorClass = "Win32_Processor";
+
+        /// <summary>
 		/// Method prints out OS related info, Memory and CPU.
 		/// 
 		/// It uses WMI (Windows Management Instrumentation) to do so
@@ -19,10 +25,25 @@
 		/// <returns></returns>
 		public static string GetSystemInformation()
         {
+            return GetSystemInformation(new string[0]);
+        }
+
+        /// <summary>
+        /// Same report as GetSystemInformation(), followed by the properties of each extra WMI
+        /// device class (for example "Win32_VideoController" or "Win32_DiskDrive"). Each extra
+        /// class is preceded by a "ClassName:" line. Blank names are skipped, names are trimmed,
+        /// a class is reported once regardless of case, and Win32_Processor is not repeated.
+        /// </summary>
+        /// <param name="extraDeviceClasses">WMI class names to report after the memory values</param>
+        /// <returns></returns>
+        public static string GetSystemInformation(params string[] extraDeviceClasses)
+        {
             StringBuilder errorString = new StringBuilder(string.Empty);
 
             // A failure stops collection at that point. Whatever was appended so far is still
-            // returned, and the error only goes to the console.
+            // returned, and the error only goes to the console. The extra device classes at the
+            // end are the exception: each one is tried on its own, so a bad class only loses its
+            // own block.
             try
             {
                 // Show some of the Environment variables
@@ -48,13 +69,32 @@
                 errorString.AppendFormat("Version := {0}{1}", Environment.Version, Environment.NewLine);
 
                 // Get computer card and processor info, and memory
-                errorString.AppendFormat("{0}{1}", DeviceInformation("Win32_Processor"), Environment.NewLine);
+                errorString.AppendFormat("{0}{1}", DeviceInformation(ProcessorClass), Environment.NewLine);
                 // Each line creates a new ComputerInfo, so the four values are read at slightly
                 // different moments. Values are in bytes.
                 errorString.AppendFormat("TotalPhysicalMemory := {0}{1}", new ComputerInfo().TotalPhysicalMemory, Environment.NewLine);
                 errorString.AppendFormat("TotalVirtualMemory := {0}{1}", new ComputerInfo().TotalVirtualMemory, Environment.NewLine);
                 errorString.AppendFormat("AvailablePhysicalMemory := {0}{1}", new ComputerInfo().AvailablePhysicalMemory, Environment.NewLine);
                 errorString.AppendFormat("AvailableVirtualMemory := {0}{1}", new ComputerInfo().AvailableVirtualMemory, Environment.NewLine);
+
+                // Extra device classes come last, after the memory values, so a class that
+                // cannot be read never costs the fixed part of the report.
+                foreach (string deviceClass in DistinctDeviceClasses(extraDeviceClasses))
+                {
+                    // Each class has its own try, so an unknown or unreadable class name only
+                    // drops its own block and the remaining classes are still collected.
+                    try
+                    {
+                        // Read first, so a failing class leaves no header without details.
+                        string details = DeviceInformation(deviceClass);
+                        errorString.AppendFormat("{0}:{1}", deviceClass, Environment.NewLine);
+                        errorString.AppendFormat("{0}{1}", details, Environment.NewLine);
+                    }
+                    catch (Exception err)
+                    {
+                        Console.WriteLine(err.Message + " " + err.StackTrace);
+                    }
+                }
             }
             catch (Exception err)
             {
@@ -62,6 +102,42 @@
             }
 
             return errorString.ToString();
+        }
+
+        /// <summary>
+        /// Cleans up the extra device class names: blank entries are skipped, names are trimmed,
+        /// and each class is kept once in the order first given. WMI class names are not case
+        /// sensitive, so neither is the comparison. The processor class is left out because it
+        /// is always reported.
+        /// </summary>
+        /// <param name="deviceClasses"></param>
+        /// <returns></returns>
+        private static List<string> DistinctDeviceClasses(string[] deviceClasses)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            seen.Add(ProcessorClass);
+
+            if (deviceClasses == null)
+            {
+                return result;
+            }
+
+            foreach (string deviceClass in deviceClasses)
+            {
+                if (string.IsNullOrWhiteSpace(deviceClass))
+                {
+                    continue;
+                }
+
+                string name = deviceClass.Trim();
+                if (seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
